The OBD service can only listen on the single port in ListenPortObdTKS. Adapters already in the field keep dialling the port they were set up with, so moving to a new port cuts them off until each one is reconfigured.

Let an operator set an optional ExtraListenPortsObdTKS, a comma-separated list of further ports served on the same address and in the same way as the main one. Blank entries and repeated ports should be harmless, while a non-numeric entry should stop the service from constructing, as a bad main port does. Without the setting, nothing should change.

The constructor reads one address and one port string, passes the port through int.Parse and builds a single TMServer held in _server. Four handlers are attached to it, StartAsync starts it and StopAsync stops it. One listener is therefore built into the shape of the class, and no value of the existing setting gives a second. Putting "5093,5094" in ListenPortObdTKS does not work either, because int.Parse in its default style rejects the comma and the constructor throws.

That matters when a port has to change. A device that dials a fixed port knows nothing about the server's configuration, so the old and new ports need to be open side by side for a while. Running a second copy of the whole service would achieve this, but it would also repeat the work around the listener, including the modem entry written under the same MODEM_IMEI with a different port. Several listeners inside one service are the smaller step.

I considered letting ListenPortObdTKS itself hold a list. The trouble is that the same raw string goes to DbHelper.checkModemExists, so a list would end up in a stored record that has only ever been given one port. A separate optional setting avoids that: portString still goes to the modem entry untouched, and that entry keeps describing the main port. The comment above that call should say "main listen port", since there can now be others.

The field becomes an array of ITMServer. A small helper turns the two settings into port numbers, and the constructor builds one TMServer per number on the same listenIP, then wires the same four handlers to each. Because every listener shares the handlers, packets and disconnections arriving on an extra port go through the same methods as those on the main port. TMServer probably keeps its client state per instance, but that is worth checking before relying on two of them in one process.

Parsing needs some care. Entries are trimmed and empty ones dropped, so a trailing comma or a space after a comma does no harm. Repeats are removed after conversion to int, which also covers an extra port equal to the main one; opening the same address and port twice would most likely fail. Anything else that is not a number still throws. I prefer that to skipping it quietly, because a mistyped port would otherwise surface only as adapters that never connect. The helper finishes its array before any listener is built, and all of this happens before the modem entry is recorded, so a bad value leaves no half-finished setup there.

With ListenPortObdTKS at "5093" and no extra setting, the present code builds one server on 5093. The new code treats the missing value as an empty string, gets the single port 5093 and builds the same one server. With the extra setting at "5094, 5093,", the present code ignores it and listens on 5093 only. The new code sees 5093 from the main setting, then 5094 and 5093 from the list, drops the blank tail and the repeat, and listens on 5093 and 5094. With the extra setting at "abc", construction fails with a FormatException.

StartAsync and StopAsync each loop over the array. This relies on Start returning promptly, which it probably does already, since StartAsync hands back a completed task straight after calling it. In StopAsync, publishDisconnectAll has to stay ahead of the loop and run once: its purpose is to publish while the held connections are still known, and stopping even one listener first could lose some of them. The started handler is now attached to each listener, so its message will probably appear once per port.

Tests should pin down the port list: no extra setting gives just the main port, blanks and repeats vanish, and a non-numeric entry throws. A further check with two free ports should show that both accept a connection after StartAsync and neither does after StopAsync. The comment at the top speaks of one listener in three places, so its wording has to move to the plural too.

@@ -1,9 +1,9 @@
 /*
  * Accepts TCP connections from OBD adapters and ties each received packet to a device so its
  * connection status can be published and its raw data logged per device. The constructor opens the
- * local cache, starts a one-minute timer, builds the listener, wires its events and records the
- * modem entry. StartAsync only starts the listener. StopAsync publishes every connection as
- * disconnected before stopping it.
+ * local cache, starts a one-minute timer, builds one listener per configured port, wires their
+ * events and records the modem entry. StartAsync only starts the listeners. StopAsync publishes
+ * every connection as disconnected before stopping them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -30,7 +30,7 @@
         static TimeZoneInfo CHINA_TIME_ZONE = TimeZoneInfo.GetSystemTimeZones().Where(t => t.StandardName == "China Standard Time").FirstOrDefault();
 
         System.Threading.Timer _scheduledTask;
-        ITMServer _server;
+        ITMServer[] _servers;
         IDeviceRepository _deviceRepository;
 
         private const string MODEM_IMEI = "#OBDTKSConnector#";
@@ -55,21 +55,39 @@
             string listenIP = config["ListenIPObdTKS"];
             string portString = config["ListenPortObdTKS"];
 
-            // int.Parse throws when the port setting is missing or not numeric, so the service
-            // fails to construct.
-            _server = new TMServer(listenIP, int.Parse(portString));
-            _server.GprsStarted += GprsStarted;
-            _server.GprsClientConnectionAccepted += GprsClientConnectionAccepted;
-            _server.GprsClientReceivedData += GprsClientReceivedData;
-            _server.GprsClientDisconnected += onClientDisconnectedPublishStatus;
-            // Records the modem entry for this connector against the listen port.
+            // GetListenPorts throws when the main port setting is missing or any port is not
+            // numeric, so the service fails to construct.
+            _servers = GetListenPorts(portString, config["ExtraListenPortsObdTKS"])
+                .Select(port => new TMServer(listenIP, port))
+                .ToArray<ITMServer>();
+            foreach (var server in _servers)
+            {
+                server.GprsStarted += GprsStarted;
+                server.GprsClientConnectionAccepted += GprsClientConnectionAccepted;
+                server.GprsClientReceivedData += GprsClientReceivedData;
+                server.GprsClientDisconnected += onClientDisconnectedPublishStatus;
+            }
+            // Records the modem entry for this connector against the main listen port.
             DbHelper.checkModemExists(MODEM_IMEI, portString, false);
+        }
+
+        /// <summary>
+        /// Combines the main port with the optional comma-separated extra ports. Blank entries are
+        /// skipped and a repeated port is listed once.
+        /// </summary>
+        private static int[] GetListenPorts(string mainPort, string extraPorts)
+        {
+            var extras = (extraPorts ?? "").Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return new[] { mainPort }.Concat(extras).Select(p => int.Parse(p)).Distinct().ToArray();
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // Start the server...
-            _server.Start();
+            // Start the servers...
+            foreach (var server in _servers)
+                server.Start();
             return Task.CompletedTask;
         }
 
@@ -78,7 +96,8 @@
             // Publish all this pod's connections as disconnected.
             publishDisconnectAll();
             // Disconnections are published first, while the held connections are still known.
-            _server.Stop();
+            foreach (var server in _servers)
+                server.Stop();
             return Task.CompletedTask;
         }
 
